The queue's per-command step is its hot path. Nothing tests it beyond two or three commands. A queue of instant commands may chain each next step inside the previous command's completion. If so, a long queue grows the call stack with every command and a large batch could overflow it. Long queues, in one shot and in continuous mode, should be covered so this path can be sped up safely.

Every case in these tests drives a handful of commands: three at most in the failure theory and two or three in the continuous test. That covers ordering, stopping and failure handling. It says nothing about how the queue behaves once it must push a large number of commands through its run loop, which is the path that actually runs per command. `LogCommand.Execute` calls `_CommandDone` synchronously. A queue that moves on to the next command from inside that callback probably nests one set of frames per command. Three commands never show this, but ten thousand could exhaust the stack. Even short of that, it spends work a flat loop would not.

I want tests that make this path cheap to change. If someone turns the advance into a loop, or otherwise trims the per-command step, the tests should confirm that order, results and errors stay exactly as they are. A benchmark or a timing assertion is tempting, but it would be flaky and machine dependent. A large fixed batch that has to finish in a single `Start()` call, with nothing left over for `Engine.RunFrame`, is deterministic and still catches the stack-growth failure mode. I pick `MANY_COMMANDS = 10000`. That is far past anything a hand-written queue holds in these tests, and it is still quick to run.

Building ten thousand commands inline in each test would be noise. A small helper adds `count` `LogCommand`s named by their index, and returns the names in order, so each test can compare the whole log with a single `Assert.Equal`. The names come from `i.ToString()`, so the expected log for a count of 3 is "0", "1", "2". This mirrors how the existing tests compare `_log` against an array.

There are two cases, matching the queue's two modes. In the non-continuous one, the commands are added, `Start()` is called once, and the log must equal all 10000 names in order. `_results` must hold exactly one "Success", just as the small `CommandsRunInOrderAndMayWaitFrames` case produces one "Success" for its whole queue. In the continuous one, `Start()` comes first and the commands are added afterwards. `ContinuousQueueRunsCommandsAsTheyAreAdded` shows that each add yields its own "Success", two adds giving two results. So here `_results.Count` must be exactly 10000, the log must match in order, and `_errors` must stay empty. Both tests also rely on no frames being run, because every `LogCommand` finishes during its own `Execute`.

No existing check changes. The new constant and helper are private to the test class. The tests only use `AddCommand`, `Start`, `_NewQueue` and the shared records, the same way the other tests do. xUnit gives each test a fresh instance, so the large `_log` from one case cannot leak into another.

@@ -59,6 +59,24 @@
 
 	private CommandQueue _NewQueue(bool continuous, bool failOnError = true) {
 		return new CommandQueue(continuous, result => _results.Add(result), error => _errors.Add(error), failOnError);
+	}
+
+	/// <summary>
+	/// Enough instant commands that a queue which nests one call per command would run out of stack.
+	/// </summary>
+	private const int MANY_COMMANDS = 10000;
+
+	/// <summary>
+	/// Adds count instant LogCommands named by their index and returns those names in order.
+	/// </summary>
+	private List<string> _AddLogCommands(CommandQueue queue, int count) {
+		List<string> names = new List<string>();
+		for (int i = 0; i < count; i++) {
+			string name = i.ToString();
+			names.Add(name);
+			queue.AddCommand(new LogCommand(_log, name));
+		}
+		return names;
 	}
 
 	[Fact]
@@ -136,4 +154,24 @@
 		queue.Start();
 		Assert.Equal(new[] { "a", "b", "c" }, _log);
 	}
+
+	[Fact]
+	public void ManyInstantCommandsRunInOneStepWithoutWaitingFrames() {
+		CommandQueue queue = _NewQueue(false);
+		List<string> names = _AddLogCommands(queue, MANY_COMMANDS);
+		queue.Start();
+		Assert.Equal(names, _log);
+		Assert.Equal(new object[] { "Success" }, _results);
+		Assert.Empty(_errors);
+	}
+
+	[Fact]
+	public void ContinuousQueueKeepsUpWithManyAddedCommands() {
+		CommandQueue queue = _NewQueue(true);
+		queue.Start();
+		List<string> names = _AddLogCommands(queue, MANY_COMMANDS);
+		Assert.Equal(names, _log);
+		Assert.Equal(MANY_COMMANDS, _results.Count);
+		Assert.Empty(_errors);
+	}
 }
